GetPSPrice lets a whole-store discount lower the price in branches it was never set up for. The other promotion kinds it looks at, meaning item special prices and the category, brand and item discounts, only count when the plan is assigned to the branch being priced. The whole-store discount skips that check, so a sale run in one branch sets the price in all of them. A whole-store discount should count only in the branches its plan is assigned to, and the other kinds should keep giving the prices they give today.

GetPSPrice builds one query that takes the minimum over five unioned selects: the PS special price, then the DD discounts for the whole store, a category, a brand and a single item. Each select starts from its own copy of a filter over t_rm_plan_master and t_rm_plan_detail. The copies agree on approval, date window, weekday string, member type and stop flag. Those conditions say which plans are live, but none of them says where a plan is live.

The question of where is answered outside that filter, by an inner join to t_rm_plan_branch on the plan number and @branchNo. The PS select has it, and so do the category, brand and item discounts. The whole-store select, the one with range_flag='A', does not. It joins t_pc_branch_price for the item and branch, but that only supplies the sale price to multiply. Nothing in it asks whether the plan belongs to the branch.

Take @branchNo '0001', an item whose branch sale price is 10.00, and one live whole-store DD plan with an R1 value of 0.8 whose only t_rm_plan_branch row is for '0002'. Under the present lines the whole-store select yields 10.00 times 0.8, which is 8.00. With no other promotion the remaining four selects yield null, so the outer minimum is 8.00 and branch '0001' gets a discount meant for '0002'. With the plan confined to its branches, all five selects yield null and isnull falls back to the sale price of 10.00.

The fault also beats a correct promotion. If the same item has a PS price of 9.00 that is assigned to '0001', the present query compares 9.00 with the foreign 8.00 and returns 8.00. After the change the whole-store select contributes nothing and the result is 9.00. If the whole-store plan does have a row for '0001', both versions give 8.00, which is the case that must not move.

The smallest remedy is to add the missing inner join to the whole-store select. It would give the right numbers, but it leaves the cause in place: five hand-kept copies of the rule for which plans count, with the branch part written separately from the rest. One copy already lacks that part without anything looking wrong. I prefer to state the whole eligibility rule once and let each select say only what distinguishes it.

So the query opens with a common table expression, plan_rows, holding the detail rows of plans that are approved, inside their dates, valid for today's weekday, open to all members, not stopped and assigned to @branchNo. The five selects then read from plan_rows and keep just their rule_no, range_flag and row conditions. The four existing joins to t_rm_plan_branch go away, because every row that reaches those selects has already passed the same test.

For the branch test inside plan_rows I use exists instead of a join. A join would repeat a detail row if a plan had several matching branch rows, and it would bring the branch table's columns into scope next to unqualified names such as vip_type and [week]. Repeats would not change a minimum, but exists says exactly what is meant, and it keeps those unqualified names resolving against the same two tables as today.

The columns of plan_rows need a little care, since a common table expression cannot expose two columns with the same name. I select everything from t_rm_plan_detail plus rule_no and range_flag. Both of those are already used unqualified across the master and detail tables, which only works if each exists in just one of them. They therefore come from the master table without a clash, provided neither is a column of the detail table. The selects rely on plan_no, row_id, rule_para and rule_val, all of which the present lines already read from the detail table.

I carry the remaining conditions over unchanged. The weekday test keeps both of its arms, and the member test keeps its null and '无' cases. The stop flag still applies to the row that matches the item, category or brand, and to the R1 row itself for the whole store. The joins that fetch the R rows for the other kinds still go straight to t_rm_plan_detail, so they do not acquire a stop check they lack now. For PS, category, brand and item discounts the set of contributing plans is the same as before.

One data question should be checked before release. A whole-store plan with no t_rm_plan_branch rows at all counts everywhere today and will count nowhere afterwards. The other four kinds already treat such a plan as not applying, so the plan screens probably write branch rows for every kind, but I would confirm that for range_flag 'A'. If unassigned whole-store plans turn out to mean every branch, the rule would need an explicit case for them.

The method signature and the three parameters stay as they are, so callers need no change. The sheet-saving code calls GetPSPrice with curBranchNo and item_no, in places next to GetDMPrice, and it will simply see a higher figure where a foreign whole-store discount used to win. The comment above the query says the whole-store select alone has no plan-branch join. That becomes false, so I rewrite it to describe plan_rows and the conditions it applies.

A test should seed one item with a sale price of 10.00 in '0001' and a live whole-store plan at 0.8. It should expect 10.00 while the plan is assigned only to '0002', and 8.00 once '0001' is assigned too. A second case adds the 9.00 PS price and expects 9.00 while the discount is foreign. One case each for an assigned category, brand and item discount would pin that moving their branch check has not dropped them, and a stopped row should still be ignored.

@@ -49,13 +49,25 @@
             // branch yields null, the outer isnull falls back to the item's branch sale price,
             // which exists only for status '1' or '0' and sale_flag other than '2'.
             string sqlDi = "";
-            // Each branch keeps approved, non-stopped plans inside their date window, for all
-            // members, and for today's weekday: the weekday expression gives Monday 1 through
-            // Sunday 7 whatever DATEFIRST is set to, and that position of the week string must be
-            // '1'. The PS branch takes its R-row value as the price itself, while the DD branches
-            // multiply the branch sale price by the R1 value, e.g. 10.00 × 0.8 = 8.00. The
-            // whole-store DD branch alone has no plan-branch join.
-            sqlDi = @"select isnull(min(a.rule_val),(
+            // plan_rows holds the detail rows every union branch picks from: approved, non-stopped
+            // plans inside their date window, for all members, assigned to @branchNo in
+            // t_rm_plan_branch, and for today's weekday. The weekday expression gives Monday 1
+            // through Sunday 7 whatever DATEFIRST is set to, and that position of the week string
+            // must be '1'. The PS branch takes its R-row value as the price itself, while the DD
+            // branches multiply the branch sale price by the R1 value, e.g. 10.00 × 0.8 = 8.00.
+            sqlDi = @"with plan_rows as (
+                    select t_rm_plan_detail.*, rule_no, range_flag
+                    from t_rm_plan_master, t_rm_plan_detail
+                    where approve_flag = '1' and begin_date <= GETDATE() and end_date >= GETDATE()
+                        and ((Datepart(weekday, getdate() + @@DateFirst - 1)>0 and SUBSTRING([week] , Datepart(weekday, getdate() + @@DateFirst - 1),1) = '1')
+                        OR (Datepart(weekday, getdate() + @@DateFirst - 1)='0' and SUBSTRING([week], 7, 1) = '1'))
+                        and (vip_type like '%ALL%' or vip_type is null or vip_type = '无')
+                        and t_rm_plan_master.plan_no = t_rm_plan_detail.plan_no
+                        and t_rm_plan_detail.stop_flag<>'1'
+                        and exists (select 1 from t_rm_plan_branch d
+                            where d.plan_no = t_rm_plan_master.plan_no and d.branch_no = @branchNo)
+                )
+                select isnull(min(a.rule_val),(
                     select cast(t_pc_branch_price.sale_price as real)
                     from t_bd_item_info left join t_pc_branch_price 
                     on (t_bd_item_info.item_no = t_pc_branch_price.item_no and t_pc_branch_price.branch_no = @branchNo )
@@ -69,17 +81,9 @@
 	                                ------------针对具体商品
 	                                select min( b.rule_val) as rule_val  from 
 	                                ( 
-		                                select  t_rm_plan_detail.* 
-		                                from t_rm_plan_master, t_rm_plan_detail 
-		                                where rule_no = 'PS' and approve_flag = '1' and begin_date <= GETDATE() and  end_date >= GETDATE()
-						                                and ((Datepart(weekday, getdate() + @@DateFirst - 1)>0 and SUBSTRING([week] , Datepart(weekday, getdate() + @@DateFirst - 1),1) = '1') 
-						                                OR (Datepart(weekday, getdate() + @@DateFirst - 1)='0' and SUBSTRING([week], 7, 1) = '1')) 		
-		                                and (vip_type like '%ALL%' or vip_type is null or vip_type = '无')
-		                                and t_rm_plan_master.plan_no = t_rm_plan_detail.plan_no 
-		                                and t_rm_plan_detail.rule_para like 'ITEM%' and rule_val =@itemNo
-                                        and t_rm_plan_detail.stop_flag<>'1' 
+		                                select * from plan_rows
+		                                where rule_no = 'PS' and rule_para like 'ITEM%' and rule_val =@itemNo
 	                                ) a left join t_rm_plan_detail b on (b.plan_no = a.plan_no and a.row_id = b.row_id and  b.rule_para like 'R%')
-                                    inner join t_rm_plan_branch d on a.plan_no = d.plan_no and d.branch_no=@branchNo
 
 	                                union
 
@@ -87,15 +91,8 @@
 	                                select MIN(b.sale_price*a.rule_val) as rule_val
 	                                from
 	                                (
-		                                select  t_rm_plan_detail.* 
-		                                from t_rm_plan_master, t_rm_plan_detail 
-		                                where rule_no = 'DD' AND range_flag='A' and approve_flag = '1' and begin_date <= GETDATE() and  end_date >= GETDATE()
-						                                and ((Datepart(weekday, getdate() + @@DateFirst - 1)>0 and SUBSTRING([week] , Datepart(weekday, getdate() + @@DateFirst - 1),1) = '1') 
-						                                OR (Datepart(weekday, getdate() + @@DateFirst - 1)='0' and SUBSTRING([week], 7, 1) = '1')) 	 	
-		                                and (vip_type like '%ALL%' or vip_type is null or vip_type = '无')
-		                                and t_rm_plan_master.plan_no = t_rm_plan_detail.plan_no 
-                                        and t_rm_plan_detail.stop_flag<>'1' 
-		                                and t_rm_plan_detail.rule_para = 'R1'
+		                                select * from plan_rows
+		                                where rule_no = 'DD' AND range_flag='A' and rule_para = 'R1'
 	                                ) a
 	                                left outer join t_pc_branch_price b on 1=1 and b.item_no=@itemNo and b.branch_no=@branchNo
 
@@ -105,19 +102,11 @@
 	                                select MIN(b.sale_price*c.rule_val) as rule_val
 	                                from
 	                                (
-		                                select  t_rm_plan_detail.* 
-		                                from t_rm_plan_master, t_rm_plan_detail
-		                                where rule_no = 'DD' AND range_flag='C' and approve_flag = '1' and begin_date <= GETDATE() and  end_date >= GETDATE()
-						                                and ((Datepart(weekday, getdate() + @@DateFirst - 1)>0 and SUBSTRING([week] , Datepart(weekday, getdate() + @@DateFirst - 1),1) = '1') 
-						                                OR (Datepart(weekday, getdate() + @@DateFirst - 1)='0' and SUBSTRING([week], 7, 1) = '1')) 		
-		                                and (vip_type like '%ALL%' or vip_type is null or vip_type = '无')
-		                                and t_rm_plan_master.plan_no = t_rm_plan_detail.plan_no
-		                                and t_rm_plan_detail.rule_val in (@itemClsno)
-                                        and t_rm_plan_detail.stop_flag<>'1' 
+		                                select * from plan_rows
+		                                where rule_no = 'DD' AND range_flag='C' and rule_val in (@itemClsno)
 	                                ) a
 	                                left outer join t_pc_branch_price b on 1=1 and b.item_no=@itemNo and b.branch_no=@branchNo
 	                                inner join t_rm_plan_detail c on a.plan_no=c.plan_no and a.row_id=c.row_id and c.rule_para='R1'
-                                    inner join t_rm_plan_branch d on a.plan_no=d.plan_no and d.branch_no=@branchNo
 
 	                                union
 
@@ -125,19 +114,11 @@
 	                                select MIN(b.sale_price*c.rule_val) as rule_val
 	                                from
 	                                (
-		                                select  t_rm_plan_detail.* 
-		                                from t_rm_plan_master, t_rm_plan_detail
-		                                where rule_no = 'DD' AND range_flag='B' and approve_flag = '1' and begin_date <= GETDATE() and  end_date >= GETDATE()
-						                                and ((Datepart(weekday, getdate() + @@DateFirst - 1)>0 and SUBSTRING([week] , Datepart(weekday, getdate() + @@DateFirst - 1),1) = '1') 
-						                                OR (Datepart(weekday, getdate() + @@DateFirst - 1)='0' and SUBSTRING([week], 7, 1) = '1')) 		
-		                                and (vip_type like '%ALL%' or vip_type is null or vip_type = '无')
-		                                and t_rm_plan_master.plan_no = t_rm_plan_detail.plan_no
-		                                and t_rm_plan_detail.rule_val=(select item_brand from t_bd_item_info where item_no=@itemNo)
-                                        and t_rm_plan_detail.stop_flag<>'1' 
+		                                select * from plan_rows
+		                                where rule_no = 'DD' AND range_flag='B' and rule_val=(select item_brand from t_bd_item_info where item_no=@itemNo)
 	                                ) a
 	                                left outer join t_pc_branch_price b on 1=1 and b.item_no=@itemNo and b.branch_no=@branchNo
 	                                inner join t_rm_plan_detail c on a.plan_no=c.plan_no and a.row_id=c.row_id and c.rule_para='R1'
-                                    inner join t_rm_plan_branch d on a.plan_no=d.plan_no and d.branch_no=@branchNo
 
 	                                union
 
@@ -145,19 +126,11 @@
 	                                select MIN(b.sale_price*c.rule_val) as rule_val
 	                                from
 	                                (
-		                                select  t_rm_plan_detail.* 
-		                                from t_rm_plan_master, t_rm_plan_detail
-		                                where rule_no = 'DD' AND range_flag='I' and approve_flag = '1' and begin_date <= GETDATE() and  end_date >= GETDATE()
-						                                and ((Datepart(weekday, getdate() + @@DateFirst - 1)>0 and SUBSTRING([week] , Datepart(weekday, getdate() + @@DateFirst - 1),1) = '1') 
-						                                OR (Datepart(weekday, getdate() + @@DateFirst - 1)='0' and SUBSTRING([week], 7, 1) = '1')) 	
-		                                and (vip_type like '%ALL%' or vip_type is null or vip_type = '无')
-		                                and t_rm_plan_master.plan_no = t_rm_plan_detail.plan_no
-		                                and t_rm_plan_detail.rule_val=@itemNo
-                                        and t_rm_plan_detail.stop_flag<>'1' 
+		                                select * from plan_rows
+		                                where rule_no = 'DD' AND range_flag='I' and rule_val=@itemNo
 	                                ) a
 	                                left outer join t_pc_branch_price b on 1=1 and b.item_no=@itemNo and b.branch_no=@branchNo
 	                                inner join t_rm_plan_detail c on a.plan_no=c.plan_no and a.row_id=c.row_id and c.rule_para='R1'
-                                    inner join t_rm_plan_branch d on a.plan_no=d.plan_no and d.branch_no=@branchNo
                                 ) a";
             // @branchNo carries the four-character prefix, not the full code, and @itemClsno fills
             // "in (@itemClsno)" as a single value, so the category branch is an equality match on
